Once a request times out, its late answer is handed to the next request, which fails on the id check, and every later request is then one answer behind. A single slow reply should cost only its own call, with the five-minute limit unchanged.

SendRequest puts a record on the request queue and makes one TryTake on the response queue, waiting up to five minutes. If nothing comes, it throws a TimeoutException and forgets the id. The other side may still answer later, and that answer then sits at the front of the response queue. The next call takes it, sees a Path that is not its own id and rejects it, while its own answer arrives afterwards with nobody waiting. From then on each call finds its predecessor's answer.

Take a request with id "3f2a9c1b-7" that times out and is answered a minute later, followed by one with id "81d04e6a-2". Under the present lines the second call takes the response whose Path is "3f2a9c1b-7" and fails, and a third call then takes the one for "81d04e6a-2" and fails too. With the new lines the first id is remembered when it times out, so the second call drops that late response, keeps waiting and gets its own.

Skipping every response with a foreign id would be shorter, but it would also swallow answers belonging to calls still waiting on another thread, turning an immediate failure into a long wait. I therefore discard only ids known to have timed out; any other mismatch is rejected as before. The set of ids is static because different client services probably share the same queues, so the service that meets the late answer need not be the one that gave up on it. Each id is removed when its answer turns up, and one that is never answered costs only a short string.

Dropping a response must not restart the clock, so each wait gets only what remains of the limit, clamped at zero because TryTake refuses most negative spans. A null Path must not reach the dictionary lookup, which would throw on it, so it falls through to the existing rejection. A test should shorten the timeout, let one request expire, queue its late answer ahead of the next one's, and check that the second call returns its own result. It should also check that an unknown id still fails at once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,10 @@
 	private BlockingCollection<ConnectionInfo> responses;
 
 	private TimeSpan timeout = TimeSpan.FromMinutes(5.0);
+
+	// Ids of requests that timed out and may still be answered. Static, because the service that
+	// meets the late response need not be the one that sent the request.
+	private static readonly ConcurrentDictionary<string, bool> abandonedIds = new ConcurrentDictionary<string, bool>();
 
 	public abstract string ClientServiceNamespace { get; }
 
@@ -57,10 +62,19 @@
 		// If Initialize has not run, requests is still null and this Add throws
 		// NullReferenceException.
 		requests.Add(record);
-		if (!responses.TryTake(out var response, timeout))
+		Stopwatch waited = Stopwatch.StartNew();
+		ConnectionInfo response;
+		// Late responses to requests that already timed out are dropped; all waits share one timeout.
+		do
 		{
-			throw new TimeoutException(string.Format(StringResolver.ResolveString(194218225), method.Name, timeout.TotalSeconds));
+			TimeSpan remaining = timeout - waited.Elapsed;
+			if (!responses.TryTake(out response, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+			{
+				abandonedIds.TryAdd(id, true);
+				throw new TimeoutException(string.Format(StringResolver.ResolveString(194218225), method.Name, timeout.TotalSeconds));
+			}
 		}
+		while (response.Path != null && abandonedIds.TryRemove(response.Path, out _));
 		JObject document = JObject.Parse(response.Url);
 		// The response carries the request id in Path and its JSON body in Url; a response for any
 		// other id is rejected here.
